The strings table can only be tied to one system language. A Chinese table, for example, serves players whose system reports ChineseSimplified, while those on ChineseTraditional (or the plain Chinese value some platforms report) get English. The only workaround is to ship duplicate tables. The table's language entry should be able to name several system languages, separated by commas, that all read the table's translated text. A table naming a single language must behave exactly as it does today, and malformed language names must still fail loudly at startup.

Today Awake reads the table with JsonUtility and turns its one language string into a single SystemLanguage through Enum.Parse, storing it in tableLanguage. getString then returns the other text only when the language passed in equals that one value and the player has not switched English on. Every other language gets the English text. So one translation serves exactly one enum value, even though the platform may report one written language under several values. Chinese is the obvious case, with Chinese, ChineseSimplified and ChineseTraditional.

Writing "ChineseSimplified,ChineseTraditional" into the language field does not help today. Enum.Parse treats a comma list as names to merge into one value, not as a set, so the comparison in getString is against a single odd value. What I want is for the language field to be read as a list of names separated by commas, with the table's other text served to any of them.

Another option the code suggests is mapping the Chinese variants onto each other inside getString. That hard-codes one language family in code, though, and the table already declares which language it is, so letting the table declare more than one keeps that knowledge in the data. Turning language into an array in the JSON would also work, but it changes the shape of every existing strings file. A comma-separated string leaves every current file valid as it stands.

The stored field becomes an array, tableLanguages. Awake splits allStrings.language on commas and parses each trimmed part with Enum.Parse, as it parses the whole string now. A single name therefore gives a one-element array and the same behaviour as before. An empty language string still reaches Enum.Parse as an empty name and throws, as it does today. A stray trailing comma such as "Korean," now produces an empty part and throws too. I prefer that to silently ignoring it, because a typo in the table should stop the game at startup, not quietly show English to the players it was meant for. An unknown name throws exactly as before.

In getString the equality test becomes a call to a small private helper, isTableLanguage, which loops over the array the way getString already loops over the items, so it stays in the file's plain style. The PlayerPrefs toggleEnglish check stays where it is, so switching English on still overrides every listed language. A key missing from the table still logs and returns the key.

For example, take a table with language "ChineseSimplified" and a player whose system reports ChineseTraditional. Under the present lines, getString("Menu", ChineseTraditional) compares against ChineseSimplified and returns the English text. If the table instead names "ChineseSimplified, ChineseTraditional", the split gives ChineseSimplified and ChineseTraditional after trimming. The helper finds ChineseTraditional in the array, so the same call returns the other text unless toggleEnglish is 1. A table with "Korean" gives a one-element array, and getString("Menu", Korean) returns the other text as it does now, while getString("Menu", English) still returns the English text.

Callers keep their signatures. getString takes the same arguments, myLanguage is still set from Application.systemLanguage, and the font choice elsewhere keys off myLanguage, not the table language, so the CJK button font is probably unaffected. The class summary speaks of "the one other language the file names" and getString's summary of "its language", and both become false, so I reword them to say the file may name that language under several system languages.

A test should load a table whose language names two values and check that getString returns the other text for each and the English text for a third language. It should also check that a single-name table behaves as before, that toggleEnglish set to 1 still yields English for a listed language, and that an unknown name or a trailing comma still throws from Awake.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// One table of strings, read from strings.json: each key has its English text and its text in
-/// the one other language the file names.
+/// the one other language the file names. The file may name that language under several system
+/// languages, separated by commas (such as "ChineseSimplified, ChineseTraditional"), and all of
+/// them read the other text.
 /// </summary>
 public class LocalizationManager : MonoBehaviour
 {
@@ -32,7 +34,8 @@
     public TMP_FontAsset buttonFont;
 
     stringTable allStrings;
-    SystemLanguage tableLanguage;
+    // Every system language the table names for its other text.
+    SystemLanguage[] tableLanguages;
 
     void Awake()
     {
@@ -47,7 +50,14 @@
         }
 
         allStrings = JsonUtility.FromJson<stringTable>(jsonTemplate);
-        tableLanguage = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), allStrings.language);
+        // Each name between commas is parsed on its own, so a blank or unknown name still fails
+        // here as a single bad name does.
+        string[] languageNames = allStrings.language.Split(',');
+        tableLanguages = new SystemLanguage[languageNames.Length];
+        for (int i = 0; i < languageNames.Length; i++)
+        {
+            tableLanguages[i] = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), languageNames[i].Trim());
+        }
 
         // The system language, also while English is switched on: the settings keep the English
         // entry for such players so they can switch back, and the CJK font checks read it.
@@ -55,8 +65,8 @@
     }
 
     /// <summary>
-    /// The table's other text for its language unless the player switched to English, the English
-    /// text otherwise, and the key itself when the table has no such key.
+    /// The table's other text for any of its languages unless the player switched to English, the
+    /// English text otherwise, and the key itself when the table has no such key.
     /// </summary>
     public string getString(string key, SystemLanguage language)
     {
@@ -64,7 +74,7 @@
         {
             if (allStrings.Items[i].key == key)
             {
-                if (language == tableLanguage && PlayerPrefs.GetInt("toggleEnglish") != 1)
+                if (isTableLanguage(language) && PlayerPrefs.GetInt("toggleEnglish") != 1)
                 {
                     return allStrings.Items[i].other;
                 }
@@ -74,6 +84,21 @@
 
         Debug.Log("no string for " + key);
         return key;
+    }
+
+    /// <summary>
+    /// Whether the table names the given language for its other text.
+    /// </summary>
+    bool isTableLanguage(SystemLanguage language)
+    {
+        for (int i = 0; i < tableLanguages.Length; i++)
+        {
+            if (tableLanguages[i] == language)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public TMP_FontAsset updatedButtonFont()
